Keys collected for dependent data are never released. Once a key has been cached, every later call to ProcessCachedRecordsAsync checks it against the local database again and may query the service again, even though the earlier run already handled it. Over a long session this means repeated lookups and ever-growing lists. A run that finishes should forget the keys it handled, so the next run deals only with keys cached since. A run that fails part way should keep every key so it can be retried. Keys cached while a run is in progress must not be lost.

Today CacheValue adds keys to DependentData, and ProcessCachedRecordsAsync only reads them. The class comment says so directly: nothing removes them, so a second run sees the same keys again. Each table block tests DependentData.ContainsKey for its table and then loops over DependentData[table]. The dictionary is therefore the same before and after a run, and the early return for an empty dictionary only ever fires before the first key is cached.

The cost is real. For every cached customer, unit and item key, each later run calls db.GetRecord. For any key whose record is still missing locally, it also calls GetRecordsAsync on the service. The same holds for inspections whose local copy is incomplete. For units, a missing local FSConfigs row can also set off the RunMethodAsync and SyncRecordsAsync pair again. ProcessDownloadedRecords caches keys for customers, units, items and inspections as it handles downloaded records, so the lists only grow over a session.

I want release to happen only when a run completes. If I removed each key right after its lookup, an exception from a later REST call would throw away the lists already filled in that run, because the tuple is never returned. The keys behind those rows would be gone too, so a retry would never fetch them. Releasing at the very end, just before the return, avoids that. If anything throws, DependentData is exactly as it was and a retry covers everything.

Clearing the whole dictionary at the end is also wrong. The loops await REST calls, and if CacheValue is called during one of those awaits, a key added then was never looked up. A blanket clear would silently drop it. So I take a copy of each table's keys at the start of the run, work only from the copies, and at the end remove exactly the copied keys. I considered a public clear method for callers, but callers only hold IDependentDataDownload. That interface would have to change, and every caller would need to remember to call the method at the right moment. Doing it inside the run keeps the contract in one place.

The copies have a second benefit. Today the foreach walks the live list in DependentData. If CacheValue appended to that list during an await, the next MoveNext would throw InvalidOperationException because the collection was modified. Iterating a private List<string> copy removes that hazard.

Concretely, I add a private SnapshotKeys(table) that returns a new List<string> of the table's keys, or an empty list when the table has no entry. I also add a private ReleaseKeys(table, handled) that removes each handled key from the table's list and removes the table entry once its list is empty. Dropping empty entries matters. CacheValue never creates an empty list, and removing emptied entries keeps that true, so the existing check DependentData?.Count == 0 still means that nothing is pending. A run after a fully released one then returns the four empty lists without creating any integration, as the comment there promises.

ProcessCachedRecordsAsync takes the four snapshots right after the early return, in the same table order the blocks use. Each block's guard changes from DependentData.ContainsKey to a test that its snapshot's Count is greater than 0, and each foreach iterates the snapshot instead of DependentData[table]. While no key is added mid-run these guards are equivalent: a table entry exists only with at least one key, so the snapshot is non-empty exactly when ContainsKey was true. Integrations are still created only for tables that have keys. The bodies of the four loops stay as they are: the splitting on '~', the quoting through Shared.ValueQuoted, the FSConfigs check, and the inspection comparison. The order of processing, the returned lists and any exception a lookup throws stay the same too. After the inspections block, the four ReleaseKeys calls run, and then the tuple is returned.

Take a first example. CacheValue("SLCustomers", "C100", "1") and CacheValue("SLItems", "I1", null) are called, then ProcessCachedRecordsAsync runs twice. Today the first run looks up C100~1 and I1. The second run creates both integrations again and calls GetRecord for both keys, and for either that is still absent locally it asks the service again. With the new lines, the first run does the same lookups and then releases both keys. DependentData becomes empty, and the second run returns four empty lists at the early return without touching any factory.

A second example. During the await for C100~1, something calls CacheValue("SLCustomers", "C200", "1"). Today the live list grows and the loop's next step throws. With the new lines, C100~1 is handled from the snapshot and C200~1 sits in DependentData. ReleaseKeys removes only C100~1, so the entry keeps C200~1 and the next run looks it up. If instead the item lookup for I1 throws, nothing is released, and a retry sees both C100~1 and I1.

There is one behavioural consequence to accept. An inspection whose local record has SecCdSequence 0 or an empty SerNum, and whose server copy is no better, is today asked for again on every run. After this change it is asked for once per caching. It comes back only if ProcessDownloadedRecords caches that RowPointer again, which it probably does whenever the record is downloaded again. I think that is the right trade: asking the service repeatedly within one session for an unchanged incomplete row buys nothing.

Re-caching after release works naturally. CacheValue's duplicate check looks only at the current list, so a released key can be added again and is looked up again in the next run. By then the record is probably local, so the lookup ends at GetRecord.

Three comments need mending. The class header says nothing removes keys. The DependentData summary should say that keys last until a completed run handles them. The ProcessCachedRecordsAsync summary should mention the release at the end. The duplicate-skipping remark in CacheValue, that each key is looked up at most once per run, is still accurate and stays.

Tests should cover the following. After a completed run, DependentData is empty, and a second run creates no integrations. When a REST call throws, every key stays cached. A key cached from inside a mocked GetRecordsAsync survives the run, and the next run looks it up. A partly released table keeps only its unhandled keys. A released key cached again is processed again.

@@ -4,8 +4,9 @@
  * four supported tables, builds a key (one value, or two joined with '~'), and stores it once per
  * table in DependentData. ProcessCachedRecordsAsync later reads those keys table by table, checks
  * the local store for each through the database factory, and requests absent ones through the REST
- * factory, returning the fetched rows in four lists. Keys must be cached before processing, and
- * nothing in this class removes them, so a second run sees the same keys again.
+ * factory, returning the fetched rows in four lists. Keys must be cached before processing. A run
+ * that completes releases the keys it handled, so a second run sees only keys cached since; a run
+ * that throws releases nothing, leaving every key for a retry.
  */
 using ZenlaTix.Interfaces;
 using ZenlaTix.Wrappers;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Maps each supported table name to its distinct cached keys in insertion order; a key is
-        /// either one value or value1 and value2 joined as value1~value2.
+        /// either one value or value1 and value2 joined as value1~value2. Keys stay until a
+        /// processing run that handled them completes, and a table with no keys left has no entry.
         /// </summary>
         private readonly IDictionary<string, IList<string>> _dependentData;
         public IDictionary<string, IList<string>> DependentData => _dependentData;
@@ -97,7 +99,8 @@
         /// <summary>
         /// Tables are handled in the fixed order customers, units, items, inspections, awaiting
         /// each REST call one at a time; each returned list is empty when its table has no keys or
-        /// nothing was fetched.
+        /// nothing was fetched. When every table has been handled, the keys read at the start of
+        /// the run are removed from DependentData; keys cached during the run are kept.
         /// </summary>
         public async Task<(List<FSUnits> units, List<SLItems> items, List<SLCustomers> customers, List<FSSROInspects> inspections)> ProcessCachedRecordsAsync()
         {
@@ -113,7 +116,14 @@
                 return (units, items, customers, inspections);
             }
 
-            if (DependentData.ContainsKey("SLCustomers"))
+            // Keys are read from copies taken now; they are released only after every table has
+            // been handled, so an exception from any lookup leaves all keys cached for a retry.
+            List<string> customerKeys = SnapshotKeys("SLCustomers");
+            List<string> unitKeys = SnapshotKeys("FSUnits");
+            List<string> itemKeys = SnapshotKeys("SLItems");
+            List<string> inspectionKeys = SnapshotKeys("FSSROInspects");
+
+            if (customerKeys.Count > 0)
             {
                 // The database integration is disposed at the end of this block; the REST
                 // integration is not wrapped in a using.
@@ -121,7 +131,7 @@
                 {
                     var rest = RESTIntegrationFactory.Create<SLCustomers>();
 
-                    foreach (string x in DependentData["SLCustomers"])
+                    foreach (string x in customerKeys)
                     {
                         // Key parts come back by splitting on '~'; for "C100~1", custNum is "C100"
                         // and custSeq is "1". CacheValue only stores customer keys that have a
@@ -146,7 +156,7 @@
                 }
             }
 
-            if (DependentData.ContainsKey("FSUnits"))
+            if (unitKeys.Count > 0)
             {
                 using (var db = DatabaseIntegrationFactory.Create<FSUnits>())
                 {
@@ -155,7 +165,7 @@
                     // configuration for units that were newly found.
                     var restConfig = RESTIntegrationFactory.Create<FSConfigs>();
 
-                    foreach (string x in DependentData["FSUnits"])
+                    foreach (string x in unitKeys)
                     {
                         string[] xyz = x.Split('~');
                         string serNum = xyz[0];
@@ -193,13 +203,13 @@
                 }
             }
 
-            if (DependentData.ContainsKey("SLItems"))
+            if (itemKeys.Count > 0)
             {
                 using (var db = DatabaseIntegrationFactory.Create<SLItems>())
                 {
                     var rest = RESTIntegrationFactory.Create<SLItems>();
 
-                    foreach (string x in DependentData["SLItems"])
+                    foreach (string x in itemKeys)
                     {
                         // SLItems keys are used whole as the Item filter, without splitting on
                         // '~'.
@@ -216,12 +226,12 @@
                 }
             }
 
-            if (DependentData.ContainsKey("FSSROInspects"))
+            if (inspectionKeys.Count > 0)
             {
                 using (var inspects = DatabaseIntegrationFactory.Create<FSSROInspects>())
                 {
                     var inspectsRest = RESTIntegrationFactory.Create<FSSROInspects>();
-                    foreach (string x in DependentData["FSSROInspects"])
+                    foreach (string x in inspectionKeys)
                     {
                         var tbl = inspects.GetRecord(new Dictionary<string, string>() { { "RowPointer", Shared.ValueQuoted(x) } });
 
@@ -247,7 +257,51 @@
                 }
             }
 
+            // Every table has been handled, so the keys read for this run are released.
+            ReleaseKeys("SLCustomers", customerKeys);
+            ReleaseKeys("FSUnits", unitKeys);
+            ReleaseKeys("SLItems", itemKeys);
+            ReleaseKeys("FSSROInspects", inspectionKeys);
+
             return (units, items, customers, inspections);
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys currently cached for the table, or an empty list when the
+        /// table has none. Processing iterates the copy so that keys cached while a REST call is
+        /// awaited neither disturb the loop nor get released with the keys handled in this run.
+        /// </summary>
+        private List<string> SnapshotKeys(string table)
+        {
+            if (DependentData.TryGetValue(table, out IList<string> keys))
+            {
+                return new List<string>(keys);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Removes the keys handled in a completed run from DependentData and drops the table
+        /// entry once it has no keys left; keys cached after the snapshot was taken stay for the
+        /// next run.
+        /// </summary>
+        private void ReleaseKeys(string table, List<string> handled)
+        {
+            if (handled.Count == 0 || !DependentData.TryGetValue(table, out IList<string> keys))
+            {
+                return;
+            }
+
+            foreach (string key in handled)
+            {
+                keys.Remove(key);
+            }
+
+            if (keys.Count == 0)
+            {
+                DependentData.Remove(table);
+            }
         }
 
     }
